Several sampling and grid helpers in NumericUtils fail badly when their shape arguments are wrong. They may throw an exception that names nothing, such as OverflowException, IndexOutOfRangeException or DivideByZeroException. They may also quietly return a result that means nothing: an empty array, zeros, or a cast of NaN. This happens with a zero or wrong-signed step, an end before start, an empty input, too few angles, or a negative padding width. These calls should fail immediately with an argument exception that names the offending parameter and explains the constraint. Valid calls must behave exactly as they do now.

The functions in this class that build or read a sampled grid all trust their shape arguments completely. Each one documents its precondition in a comment and then lets the runtime fail however it happens to fail. ComputeSigmoid says "step must be positive", Middles says the allocation throws on empty input, LogPolarTransform says nAngles must exceed π, and ToPseudoCyclicVector says an empty v divides by zero. The comments are honest, but a caller who breaks one of these rules gets a stack trace from deep inside the arithmetic. The trace mentions an array size or a divisor, not the parameter that was wrong. Sometimes the caller gets no exception at all, just a meaningless array.

Take ComputeSigmoid first. It computes n = (int)((end - start) / step + 1) and allocates float[n]. With start 1, end 0, step 0.25 the quotient is -4, so n is -3 and the allocation throws OverflowException. With start 1, end 0.9, step 0.25 the quotient is -0.4, the truncated count is 0, and the caller silently gets an empty array. A negative step with end below start is worse. The count comes out positive, but the loop condition x0 <= end fails on the first pass. The array stays all zeros and the fill-from-neighbour fix copies one zero onto another. None of these outcomes tells the caller anything useful. The function is used to build dose-response curves, so a wrong argument should not turn into a curve of zeros.

For ComputeSigmoid I reject a step that is not strictly positive. Writing the test as !(step > 0) also catches NaN. I reject end < start with an ArgumentException that prints both values. With a positive step, end < start is exactly the case where the truncated count is 0 or negative, so this check covers both the empty-array case and the OverflowException case and nothing else. start == end still gives one sample. I also compute the count as a float first and reject it if it is NaN, infinite or at least int.MaxValue. This catches a NaN bound or a step so tiny that the count cannot be an array length. Below 2^31 a float is spaced coarsely enough that the truncated value still fits in an int.

Sequence needs different handling because it legitimately supports a negative step. Sequence(1, 0, -0.1) has a quotient of 10 and yields 11 descending points, and I keep that working. What breaks is a step of zero, a step that points away from end, and a non-finite quotient. For Sequence(0, 1, -0.1) the quotient is -10, so n = (int)(-9.5) + 1 = -8 and the allocation throws OverflowException. A zero step makes the quotient infinite or NaN and then casts it to int.

For Sequence I check that step is nonzero and not NaN. Then I compute the quotient once and reject it if it is NaN, infinite or at least int.MaxValue. Last, I reject a quotient of -1.5 or less. That bound comes straight from the existing formula: n = (int)(steps + 0.5f) + 1 drops below 1 exactly when steps + 0.5 is -1 or less. Quotients above -1.5 truncate to zero and still give the single point start, as they do now. So the rounding tolerance the comment describes is preserved, and only the cases that produce an empty array or a negative size now throw.

GetDensityValue divides by step without checking it. With step 0 and pt != start, pos becomes plus or minus infinity, and the range check returns 0 as if the point were simply off the grid. That hides the bad step. With pt == start, pos is 0/0 = NaN. Both comparisons against NaN are false, so the range check passes, and (int)pos is an unspecified integer that in practice indexes outside the array. A NaN pt or start goes down the same path. I reject a zero or NaN step up front. After the division I reject a NaN pos with an ArgumentException on pt that prints pt, start and step. An infinite pos from a huge but valid distance still returns 0 as before, and a negative step is still allowed because the function never assumed a sign.

I considered folding the NaN case into the existing range check by returning 0. That would extend the current silent behaviour, and the point of this work is to stop silent misreads. The existing comment about checking positions before the int cast stays true, so I leave it alone.

Middles allocates seq.Length - 1 slots. For an empty input that size is -1 and the allocation throws OverflowException. It now throws an ArgumentException on seq instead. A single point still returns an empty array of midpoints, and the comment now says so rather than describing the overflow. The histogram code that turns bin edges into bin centres goes through this function, so the clearer message helps there.

In LogPolarTransform, nAngles of 1, 2 or 3 make the denominator nAngles - π negative, so r0 is negative. Math.Log of r0 is then NaN, and rows becomes the cast of NaN. nAngles 0 is quieter: nR is 0, so the outer loop never runs and an empty result comes back. A negative nAngles makes the outer allocation throw OverflowException. Since nAngles is an int, "exceeds π" means at least 4, and I reject nAngles <= Math.PI with an ArgumentOutOfRangeException. An empty matrix already fails at m[0] with an index exception. A matrix with an empty first row passes that point, but the clamping then sets xi to -1 and indexes m[y][-1]. I reject both shapes with one ArgumentException on m. I reword the comment so it says the smaller values are rejected, not that r0 merely becomes meaningless.

ToPseudoCyclicVector with an empty v and r > 0 reaches the modulo by zero and throws DivideByZeroException. A negative r either allocates a negative size or writes to res[i + r] at a negative index. So every negative r already throws, just not informatively. I add an ArgumentOutOfRangeException for r < 0 and an ArgumentException for an empty v with r > 0. An empty v with r == 0 still returns an empty array. The doc comment sentence about dividing by zero is replaced with the new contract.

Callers that pass valid arguments see no difference. Those callers include the concentration code building sigmoid samples and the histogram code computing midpoints. The observable changes affect only invalid input. The exception type becomes ArgumentException or ArgumentOutOfRangeException where it used to be OverflowException, IndexOutOfRangeException or DivideByZeroException. ComputeSigmoid with end slightly below start and Sequence with a quotient between -2.5 and -1.5 now throw instead of returning an empty array. GetDensityValue with a zero step now throws instead of returning 0. LogPolarTransform with nAngles 0 now throws instead of returning an empty result.

I use plain string parameter names and string.Format rather than newer syntax, to match the rest of this file. Every message starts with the function name so it reads well in a log without the stack trace. All exception types come from System, which the file already imports.

Tests should pin down the following. ComputeSigmoid(0, 1, 0, 1, 0, 1, 0.25f) still returns 5 values, and end < start or step <= 0 throws with the right parameter name. Sequence(0, 1, 0.1f) still gives 11 points and Sequence(1, 0, -0.1f) still gives 11 descending points, while Sequence(0, 1, -0.1f) and a zero step throw. GetDensityValue with step 0 or pt NaN throws, while a pt beyond the grid still returns 0. Middles of a one-element array is empty and of an empty array throws. LogPolarTransform with nAngles 3 throws and with 4 succeeds. ToPseudoCyclicVector of {a, b, c} with r 2 still gives {b, c, a, b, c, a, b}, while negative r and an empty v with r > 0 throw.

@@ -8,8 +8,20 @@
         public static float[] ComputeSigmoid(float floor, float top, float shift, float slope, float start, float end, float step)
         {
             // Sample count is floor((end - start)/step + 1). For example, start 0, end 1, step
-            // 0.25 gives 5 samples. step must be positive.
-            int n = (int)((end - start) / step + 1);
+            // 0.25 gives 5 samples. step must be positive and end must not lie before start;
+            // otherwise the count is zero or negative and there is nothing meaningful to sample.
+            if (!(step > 0))
+                throw new ArgumentOutOfRangeException("step", step,
+                    "ComputeSigmoid: step must be positive, otherwise the samples never advance from start towards end.");
+            if (end < start)
+                throw new ArgumentException(string.Format(
+                    "ComputeSigmoid: end ({0}) lies before start ({1}); there is no range to sample.", end, start), "end");
+            float count = (end - start) / step + 1;
+            if (float.IsNaN(count) || float.IsInfinity(count) || count >= int.MaxValue)
+                throw new ArgumentException(string.Format(
+                    "ComputeSigmoid: range [{0}, {1}] with step {2} does not give a finite sample count that fits in an array.",
+                    start, end, step));
+            int n = (int)count;
             float[] res = new float[n];
             int idx = 0;
             float x0 = start;
@@ -197,11 +209,23 @@
         /// <returns></returns>
         public static float[] Sequence(float start, float end, float step)
             {
+            if (step == 0 || float.IsNaN(step))
+                throw new ArgumentOutOfRangeException("step", step,
+                    "Sequence: step must be a nonzero number.");
             // Adding 0.5 rounds the count to the nearest integer, so float error in
             // (end-start)/step does not drop the last point. For example, 0 to 1 with step 0.1
             // gives 11 points. Elements are start + i*step, so the last may differ slightly from
-            // end.
-            int n = (int)((end - start) / step + 0.5f) + 1;
+            // end. A negative step walks downwards, so 1 to 0 with step -0.1 also gives 11 points.
+            float steps = (end - start) / step;
+            if (float.IsNaN(steps) || float.IsInfinity(steps) || steps >= int.MaxValue)
+                throw new ArgumentException(string.Format(
+                    "Sequence: range [{0}, {1}] with step {2} does not give a finite point count that fits in an array.",
+                    start, end, step));
+            // At -1.5 steps or beyond the rounded count would be zero or negative.
+            if (steps <= -1.5f)
+                throw new ArgumentException(string.Format(
+                    "Sequence: step {0} points away from end; starting at {1} it never reaches {2}.", step, start, end), "step");
+            int n = (int)(steps + 0.5f) + 1;
             float[] seq = new float[n];
             for (int i = 0; i < n; i++)
             {
@@ -212,9 +236,17 @@
 
         public static float GetDensityValue(float[] density, float start, float end, float step, float pt)
         {
+            if (step == 0 || float.IsNaN(step))
+                throw new ArgumentOutOfRangeException("step", step,
+                    "GetDensityValue: step must be a nonzero number.");
             // Positions are checked before the int cast. The cast truncates toward zero, so -0.5
             // would otherwise read index 0.
             float pos = (pt - start) / step;
+            // NaN passes both range comparisons below, so it is rejected here instead of being
+            // cast to an index.
+            if (float.IsNaN(pos))
+                throw new ArgumentException(string.Format(
+                    "GetDensityValue: point {0} cannot be placed on a grid starting at {1} with step {2}.", pt, start, step), "pt");
             if ((pos < 0) || (pos >= density.Length))
                 return 0.0f;
             // Linear interpolation between neighbouring samples. For example, pos 2.25 gives
@@ -796,8 +828,9 @@
         /// <returns></returns>
         public static float[] Middles(float[] seq)
         {
-            // Returns Length - 1 midpoints. An empty input gives a negative size, and the
-            // allocation throws.
+            // Returns Length - 1 midpoints, so a single point gives an empty array.
+            if (seq.Length == 0)
+                throw new ArgumentException("Middles: at least one point is required to compute midpoints.", "seq");
             int n = seq.Length - 1;
             float[] mids = new float[n];
             for (int i = 0; i < n; i++)
@@ -810,9 +843,15 @@
         /// </summary>
         public static T[][] LogPolarTransform<T>(T[][] m, int centerX, int centerY, int nAngles)
         {
+            if (nAngles <= Math.PI)
+                throw new ArgumentOutOfRangeException("nAngles", nAngles,
+                    "LogPolarTransform: nAngles must be at least 4 so that successive radii grow by a ratio above 1.");
+            if (m.Length == 0 || m[0].Length == 0)
+                throw new ArgumentException("LogPolarTransform: the matrix must have at least one row and one column.", "m");
             // r0 is the ratio between successive sampling radii. ln((n+π)/(n-π)) ≈ 2π/n, so the
             // log-radial step roughly matches the angular step. For example, nAngles = 64 gives r0
-            // ≈ 1.103. nAngles must exceed π, otherwise r0 is not a positive ratio above 1.
+            // ≈ 1.103. nAngles must exceed π, so values below 4 are rejected above; for them r0
+            // would not be a positive ratio above 1.
             double r0 = (nAngles + Math.PI) / (nAngles - Math.PI); // to be more flexible and adaptive
             int minR = 1;
             int nR = nAngles;
@@ -869,12 +908,17 @@
 
         /// <summary>
         /// Pads r wrapped values on each side. For example, {a, b, c} with r = 2 gives {b, c, a, b,
-        /// c, a, b}. The modulo keeps the wrap correct even when r exceeds the length. An empty v
-        /// with r &gt; 0 divides by zero.
+        /// c, a, b}. The modulo keeps the wrap correct even when r exceeds the length. A negative
+        /// r, or an empty v with r &gt; 0, is rejected with an argument exception.
         /// </summary>
         public static T[] ToPseudoCyclicVector<T>(T[] v, int r)
         {
             int n = v.Length;
+            if (r < 0)
+                throw new ArgumentOutOfRangeException("r", r,
+                    "ToPseudoCyclicVector: padding width r must not be negative.");
+            if (n == 0 && r > 0)
+                throw new ArgumentException("ToPseudoCyclicVector: cannot wrap an empty vector to pad it.", "v");
             T[] res = new T[n + 2 * r];
             for (int i = 0; i < r; i++)
             {
